Replacing a character in a number format also changes matches inside square brackets, so swapping the decimal separator damages a currency section such as [$Fr.-807]. Callers need a way to ask for bracketed sections to be left alone, while existing calls keep behaving as they do.

ReplaceUnquoted walks a format and swaps oldChar for newChar everywhere except in quoted text and escape pairs. An opening square bracket has no branch of its own, so the characters in a bracketed section are compared with oldChar like any placeholder. That is wrong when the bracket holds a currency symbol, because the symbol is text to show and not part of the number pattern. With '.' replaced by ',', [$Fr.-807]0.00 currently becomes [$Fr,-807]0,00.

I don't want to skip brackets unconditionally. A bracket can also hold a condition such as [<1.5], where a caller may well want the separator changed, and existing callers probably depend on today's result in ways I would have to check one by one. An optional last parameter, skipBrackets, defaulting to false, lets each call decide and leaves five-argument calls compiling and returning what they return now. A separate method would duplicate the whole walk for the sake of one extra token type.

The new branch follows the same shape as the quoted-text one: step past the opener, run to the closing character or the end of the range, then step past that. With the option on, [$Fr.-807]0.00 becomes [$Fr.-807]0,00 and the result is true. For [$Fr.-807]0 the only dot sits inside the bracket, so the array stays untouched and the result is false, where the default call changes it and returns true. A section with no closing bracket is skipped to the end of the range; the position may then land one past end, which the pos < end loop condition handles. A quote inside a skipped section no longer opens quoted text, which is right for a section taken as a whole.

The escape check still comes first, so a backslash followed by an opening bracket remains an escape pair and starts no section. Tests should pin down the currency example with the option off and on, the bracket-only match returning false, an unclosed bracket, and an escaped bracket followed by a dot that still gets replaced. The summary comment needs to state both behaviours, since the default is the less obvious one.

@@ -281,9 +281,12 @@
     /// <summary>
     /// Replaces oldChar with newChar in place, outside quoted text and escape pairs, and reports
     /// whether anything changed. For example, in 0.00"." with '.' replaced by ',', only the first
-    /// dot changes and true is returned.
-    /// </summary>
-    internal static bool ReplaceUnquoted(char[] chars, int pos, int end, char oldChar, char newChar)
+    /// dot changes and true is returned. Bracketed sections are searched like any other text unless
+    /// skipBrackets is true. With the same two characters, [$Fr.-807]0.00 then becomes
+    /// [$Fr.-807]0,00, while by default both dots change.
+    /// </summary>
+    internal static bool ReplaceUnquoted(char[] chars, int pos, int end, char oldChar, char newChar,
+        bool skipBrackets = false)
     {
         bool replaced = false;
         while (pos < end)
@@ -297,6 +300,17 @@
                     pos++;
                 }
             }
+            else if (skipBrackets && ch == '[')
+            {
+                // Without a closing bracket, the rest of the range counts as the section.
+                pos++;
+                while (pos < end && chars[pos] != ']')
+                {
+                    pos++;
+                }
+
+                pos++;
+            }
             else if (ch == '"')
             {
                 pos++;
